A scale accepts only certain types of indicator, but code using its indicator collection cannot find out which ones. The check and the list are internal, so a caller learns the rule only by adding an indicator and catching an exception, whose message names the refused type but not the accepted ones. A bulk add stops at the first misfit, leaving the batch half added.

Callers should be able to read the accepted types, test one type beforehand, and add a mixed batch so that the misfits are skipped and handed back. The refusal message should also list the accepted types. Existing ways of adding must keep accepting and refusing as they do now.

The collection already knows the answer that callers need. `OnInsert` calls `IsSupportedType` with the run-time type of the incoming object, and that method walks the array from `GetSupportedTypes`, which asks `GaugeUtilities.GetAllowedChildTypes` for the list belonging to the type of `RelatedScale`. Both methods are `internal`, so an application that uses the gauge library has no route to them. The rule is enforced on everyone and disclosed to nobody outside the assembly.

The exception does not fill the gap. Its text reads "The type of indicator ({0}) is not supported by the collection." and the only argument is the refused type. Someone who meets it knows what failed but not what would have worked, although the code throwing it has just compared the type against the complete list of what would.

`AddRange` makes this worse for batches. It adds one item at a time and its own comment says that the indicators before a refused one stay. Take a scale whose list holds types A and B, and an array of an A, a C and a B. Today the A goes in, the C raises `ArgumentException`, and the B is never tried. The caller then has to work out how far the loop got before deciding what to do with the rest.

For the query side, the simplest answer is to make the two existing methods public under their present names. Adding a second pair of public names around them would give two spellings of one question. Widening access cannot break code in the assembly that already calls them, and it guarantees that the answer given beforehand is the one `OnInsert` acts on. I keep them as methods instead of offering a property, because this collection has a type converter for design-time use, and a new public property would probably turn up in property grids and need attributes to hide it.

Publishing `GetSupportedTypes` needs one precaution. It hands out whatever array `GetAllowedChildTypes` returns, and that array may well be shared between scales of the same type. That is tolerable inside one assembly, but an outside caller who overwrote an element could alter what every such scale accepts. So the method returns a clone. The price is a short array copy on each check, which is negligible beside inserting a gauge element. It is still worth checking that nothing else in the assembly relies on receiving the same array instance each time; that is unlikely for a list that is only read.

For batches I add a separate method, `AddSupported`, and leave `AddRange` alone. Making `AddRange` skip misfits would hide errors from code that counts on the exception, and making it all-or-nothing would change which items are present after a failure. An overload of `AddRange` with a flag is tempting, but design-time code sometimes finds that method by name through reflection, and a second one with the same name could make the lookup ambiguous. A distinct name avoids the risk and reads clearly at the call site.

`AddSupported` returns the indicators it leaves out, not a count and not nothing. A count tells the caller that something is missing without saying what, and silence would be worse than the present exception. With the A, C, B array above, the A and the B are added in that order and the result is a one-element array holding the C. If everything fits, the result is an empty array, so a caller can test its length without a null check. It asks `IsSupportedType` and then goes through `Add`, so the insertion check still runs on each item and no second path into the collection exists.

The message keeps its first sentence word for word and gains "Supported types: " with the list after it. For the same scale, adding a C now ends with A and B separated by a comma, each printed the way the refused type is, so that names from different namespaces can be told apart. If the list is empty, the text says "none" instead of trailing off into a bare full stop. The exception type does not change. Code that compares the whole message would notice the difference, but that is a fragile thing to depend on, and the task asks for the longer text.

Some edges stay as they are. Matching is by exact type, so a subclass of A is still refused, and I say so in the documentation of `IsSupportedType`, because a public caller might expect inheritance to count. Passing null as the type gives false, since no entry equals it. A null element inside the array given to `AddSupported` fails on `GetType`, the same call that `OnInsert` makes on its argument; treating it as a misfit would put a null into the returned array and hide a mistake. The list is still fetched on every call, so the answer follows the scale's current type instead of being frozen at construction.

The descriptive comments need to keep up as well. The opening comment of the file and the class documentation should mention that the rule can be queried and that misfits can be left out, otherwise the new abilities are easy to miss.

Tests should pin the mixed batch first: the contents and order of the collection afterwards, and the identity of the returned items. Next come a batch where everything fits, giving an empty array, and one where nothing fits, leaving the collection untouched. Another test should overwrite an element of the array from `GetSupportedTypes` and confirm that a second call and a later `Add` are unaffected. Finally, a refused `Add` should still throw `ArgumentException`, with a message that names both the refused type and every accepted one, and `AddRange` should still stop at the first misfit.

@@ -2,9 +2,11 @@
  * Keeps the indicators of one scale and refuses any whose exact run-time type is not among the
  * child types allowed for that scale. The check runs in OnInsert, so Add, Insert and AddRange all
  * pass through it. The allowed list is looked up from RelatedScale on every insert, so it follows
- * the scale's current type.
+ * the scale's current type. Callers can read the same list or test a type beforehand, and
+ * AddSupported adds the indicators that fit and hands back the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ChartFX.WinForms.Gauge.Designer;
 using ChartFX.WinForms.Gauge.Primitives;
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Indicators collection class.
 	/// </summary>
+	/// <remarks>
+	/// A scale supports only certain types of indicator. GetSupportedTypes lists them,
+	/// IsSupportedType tests a single type and AddSupported adds only the indicators that fit.
+	/// </remarks>
 	[TypeConverter(typeof(ServicedCollectionConverter))]
 	public class IndicatorCollection : ScaleElementCollection
 	{
@@ -24,7 +30,7 @@
 		{
 			// Types are compared exactly, so a subclass of an allowed type is also refused.
 			if (!IsSupportedType(obj.GetType()))
-				throw new ArgumentException(string.Format("The type of indicator ({0}) is not supported by the collection.", obj.GetType()));
+				throw new ArgumentException(string.Format("The type of indicator ({0}) is not supported by the collection. Supported types: {1}.", obj.GetType(), DescribeSupportedTypes()));
 			// Only a supported item reaches the base insertion, so a refused item never enters the
 			// list.
 			base.OnInsert(index, obj);
@@ -55,6 +61,27 @@
 			// Indicators are added one at a time through Add, so each one is type-checked. If one
 			// is refused, the indicators before it stay in the collection.
 			foreach (Indicator i in indicators) Add(i);
+		}
+		/// <summary>
+		/// Adds the indicators that the scale supports at the end of the collection and leaves
+		/// out the others.
+		/// </summary>
+		/// <param name="indicators">The array of indicators to add.</param>
+		/// <returns>The indicators that were left out, in their original order; an empty array
+		/// if all of them were added.</returns>
+		public Indicator[] AddSupported(Indicator[] indicators)
+		{
+			// This is the same test that OnInsert makes, so an indicator that passes it here is
+			// not refused by Add.
+			List<Indicator> refused = new List<Indicator>();
+			foreach (Indicator i in indicators)
+			{
+				if (IsSupportedType(i.GetType()))
+					Add(i);
+				else
+					refused.Add(i);
+			}
+			return refused.ToArray();
 		}
 		/// <summary>
 		/// Removes the specified indicator.
@@ -90,18 +117,36 @@
 		/// <value>The indicator at the specified position.</value>
 		[NotifyParentProperty(true)]
 		public new Indicator this[int index] { get { return (Indicator)ItemAt(index); } }
-		internal bool IsSupportedType(Type indicatorType)
+		/// <summary>
+		/// Determines whether indicators of the specified type can be added to the collection.
+		/// </summary>
+		/// <param name="indicatorType">The exact type of the indicator. A subclass of a supported
+		/// type is not supported unless it is listed itself.</param>
+		/// <returns>True if the type is supported; otherwise false.</returns>
+		public bool IsSupportedType(Type indicatorType)
 		{
 			// Linear scan using equality of Type objects; the first match returns true.
 			foreach (var t in GetSupportedTypes())
 				if (indicatorType == t) return true;
 			return false;
 		}
-		internal Type[] GetSupportedTypes()
+		/// <summary>
+		/// Gets the types of indicator that can be added to the collection.
+		/// </summary>
+		/// <returns>A new array with the supported types. Changing it does not affect what the
+		/// collection accepts.</returns>
+		public Type[] GetSupportedTypes()
 		{
 			// The allowed types depend on the scale's concrete type. When RelatedScale is null
-			// this call throws.
-			return GaugeUtilities.GetAllowedChildTypes(RelatedScale.GetType());
+			// this call throws. The result is a copy, so callers cannot alter the list itself.
+			return (Type[])GaugeUtilities.GetAllowedChildTypes(RelatedScale.GetType()).Clone();
+		}
+		private string DescribeSupportedTypes()
+		{
+			// Types are written as string.Format writes the refused type in the same message.
+			Type[] types = GetSupportedTypes();
+			if (types.Length == 0) return "none";
+			return string.Join(", ", Array.ConvertAll(types, t => t.ToString()));
 		}
 	}
 }
